When a manifest cannot be scanned, the scanner prints only the bare exception message. It does not say which manifest failed, which manifest referred to it, or what kind of failure it was. A bad file several levels deep in a manifest tree is therefore hard to find. A manifest that several others refer to is retried and reported again for every reference. At the end nothing says the run was incomplete. Each failure should be reported once, naming the manifest, its referrer and the reason. Callers should be able to tell how many manifests failed, and the test driver should print that count.

Today `Scan` wraps all of its work in one try block. Any exception lands in a single `catch (Exception ex)` that writes `ex.Message` between blank lines and returns. The comment there says the intent: a failure ends the scan of one manifest only, and the parent's loop moves on to its other references. That containment is right and I want to keep it. The trouble is what reaches the reader.

Take a top manifest `top.xml` that refers to a missing `sub.xml`. The output is just the framework's message for the failed file access, in whatever wording it uses. It is not tied to the manifest tree at all. If `sub.xml` is named by three different manifests deep in the tree, nothing says which one holds the bad reference. A malformed manifest is no better: the parser's message appears with no file name beside it, unless the parser happens to include one.

A second weakness comes from the order of operations. `new Manifest(fileName)` runs before the `visited` check, and `visited[fileName] = 1` only runs after construction succeeds. A manifest that fails to load is therefore never recorded. Every later reference to it tries again and prints the same error again. A manifest that loads fine but is reached a second time is also parsed again before the visited check throws the result away. Moving the check and the recording ahead of construction fixes both. A broken manifest is then reported exactly once. The existing comment about cycles stays true, since the name is still recorded before its references are followed. I will extend that comment to say the name is also recorded before the manifest is read.

To name the referrer, the recursive call needs to know which manifest it came from. I could keep a stack of manifests being scanned as a field, pushed and popped around the work. That adds state that must stay balanced on every path. A simpler way is a private overload `Scan(string fileName, string referrer)`. The public `Scan(string fileName)` keeps its signature and calls it with a null referrer. The loop over references then calls `Scan(f, fileName)`. The referrer travels on the call stack, which already mirrors the manifest tree, and the public interface stays as it is.

For the reason text I will separate the failures a user can act on differently. These are a missing file, a missing directory, denied access, and a manifest that is not well-formed XML. The first three are standard `System.IO` and `System` exceptions that a file-reading constructor probably raises. For them, a short fixed phrase says more than the framework text. For `XmlException` I keep the parser's message after a fixed prefix, because it carries the line and position. This needs `using System.Xml;`. `XmlException` is the usual exception for malformed XML, though I still have to check how `Manifest` reads its file. If it reports parse errors some other way, that clause simply never fires, and the general `Exception` catch still reports the message with the file name attached. The general catch also covers exceptions thrown by the `ManifestProcDelegate` callback. As before, such an exception ends that manifest's scan, but it is now attributed to the manifest.

All the catches go through one private `ReportError` helper, so the wording stays uniform. The top-level form is `cannot scan manifest "<name>": <reason>`. A nested failure adds `referenced from "<referrer>"`. Output still goes through `Console.Write` with the same leading and trailing blank lines the old catch used, so it sits in the listing the way error lines did before.

To let a run tell whether it was complete, the helper also increments a counter. A read-only `ErrorCount` property exposes it. The count is per scanner instance and accumulates across calls to `Scan`, like `visited`. Because a failing manifest is now recorded in `visited`, it adds one to the count no matter how many manifests name it. The header's public interface section gets a line for `ErrorCount` so the documented usage stays complete.

In the test driver, after `scanner.Scan(args[0])`, I print a summary line such as `1 manifest(s) could not be scanned` when the count is above zero. The driver's exit behaviour I leave alone. Changing `Main` to return a code is a separate decision. The printed summary already tells a person at the console that the listing is partial.

There are edge cases to weigh. If `fileName` is null, `visited.Contains` throws. That call is still inside the try, so it is reported through the general catch rather than escaping `Scan`. A manifest that is revisited after a successful scan returns before being parsed, which changes no output because the old code returned at the same point after parsing. A manifest that failed once and is referenced again is now skipped silently, not reported a second time. That is the intent, and the first report already named it.

Here is what callers will notice. The error text is different: it names the manifest and, when nested, the referrer, and uses fixed reasons for missing files and access problems. A broken manifest reached through several references is reported once instead of once per reference. There is a new `ErrorCount` property, and the driver prints a closing summary when something failed. Listing order, the delegate calls for files and manifests, and the skipping of cycles stay as they were.

A test should cover several cases. Scanning a manifest that names a missing `.xml` file should print one error naming both files and leave `ErrorCount` at 1. Two manifests that both name that same missing file should still give a count of 1 and a single message. A malformed manifest should report the XML prefix with the parser's position. A clean tree should leave the count at 0 and produce the same listing as before.

Another case: a top manifest `a.xml` names `b.xml` and `c.xml`, and both of those name a missing `d.xml`. The current code prints the bare not-found message twice, with no file context, and finishes with no indication of trouble. The new code prints `cannot scan manifest "d.xml" referenced from "b.xml": manifest file not found` once. It skips `d.xml` when `c.xml` reaches it, and the driver ends with `1 manifest(s) could not be scanned`.

@@ -15,6 +15,7 @@
  *  Scanner scanner = new Scanner();    // instance
  *  scanner.ManifestProcDelegate = ScanProc.proc;   // assign procedure to delegate
  *  scanner.Scan(fileName);   // scan top level manifest
+ *  int failed = scanner.ErrorCount;   // manifests that could not be scanned
  * 
  *  Build Process:
  *  ==============
@@ -33,6 +34,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Xml;
 using Prototypes;
 
 namespace Prototypes
@@ -47,6 +49,16 @@
     /// two different path spellings is scanned twice.
     /// </summary>
     private Hashtable visited;  // to guard against recursive references
+    private int errorCount;     // manifests whose scan ended with an error
+
+    /// <summary>
+    /// Number of manifests that could not be scanned. Each failing manifest counts once,
+    /// however many manifests refer to it.
+    /// </summary>
+    public int ErrorCount
+    {
+      get { return errorCount; }
+    }
 
     public Scanner()
     {
@@ -54,14 +66,24 @@
     }
     public void Scan(string fileName)
     {
+      Scan(fileName, null);
+    }
+
+    /// <summary>
+    /// Scans one manifest. referrer is the manifest that names it, or null for the top level one,
+    /// and is used only to say where a failing reference came from.
+    /// </summary>
+    private void Scan(string fileName, string referrer)
+    {
       try
       {
-        Manifest man = new Manifest(fileName);
         // A name is recorded before its references are followed, so a cycle such as A -> B -> A
-        // stops at the second visit of A.
+        // stops at the second visit of A. It is also recorded before the manifest is read, so a
+        // manifest that cannot be read is reported once, however many manifests refer to it.
         if (visited.Contains(fileName))
           return;
         visited[fileName] = 1;
+        Manifest man = new Manifest(fileName);
         if (ManifestProcDelegate != null) 
           ManifestProcDelegate(man.Type(), fileName);
         ArrayList refs = man.getRefs();
@@ -80,15 +102,41 @@
           // Only names containing ".xml" past the first character are treated as manifests and
           // scanned recursively.
           if (f.IndexOf(".xml") > 0)
-            Scan(f);
+            Scan(f, fileName);
         }
+      }
+      // Any exception ends the scan of this manifest only. The caller's loop goes on with its
+      // remaining references.
+      catch (FileNotFoundException)
+      {
+        ReportError(fileName, referrer, "manifest file not found");
+      }
+      catch (DirectoryNotFoundException)
+      {
+        ReportError(fileName, referrer, "directory of manifest file not found");
+      }
+      catch (UnauthorizedAccessException)
+      {
+        ReportError(fileName, referrer, "access to manifest file denied");
+      }
+      catch (XmlException ex)
+      {
+        ReportError(fileName, referrer, "manifest is not well-formed XML: " + ex.Message);
       }
       catch (Exception ex)
       {
-        // Any exception ends the scan of this manifest only. The caller's loop goes on with its
-        // remaining references.
-        Console.Write("\n\n  {0}\n\n", ex.Message);
+        ReportError(fileName, referrer, ex.Message);
       }
+    }
+
+    private void ReportError(string fileName, string referrer, string reason)
+    {
+      errorCount++;
+      if (referrer == null)
+        Console.Write("\n\n  cannot scan manifest \"{0}\": {1}\n\n", fileName, reason);
+      else
+        Console.Write("\n\n  cannot scan manifest \"{0}\" referenced from \"{1}\": {2}\n\n",
+          fileName, referrer, reason);
     }
   }
   class ScanProc  
@@ -114,6 +162,8 @@
       // Using += on a null delegate field creates the delegate, so this works on a fresh Scanner.
       scanner.ManifestProcDelegate += ScanProc.proc;
       scanner.Scan(args[0]);
+      if (scanner.ErrorCount > 0)
+        Console.Write("\n\n  {0} manifest(s) could not be scanned", scanner.ErrorCount);
       Console.Write("\n\n");
     }
   }
